A scan for the visible or invisible workflow list keys of all tenants returns bare strings, and the key builder class offers no way to tell which tenant a found key belongs to. Each caller must know the key layout and take the string apart itself. Let callers get the tenant id back from such a key, with a clear negative answer for anything else.

The class only works in one direction: a tenant id goes in and a key string comes out. GetInvisibleKeyFilter puts "*" where the tenant would stand, so that one scan covers every tenant, and WorkflowListCache passes that filter and its visible counterpart to GetKeys. What comes back is a set of strings whose only interesting part is the tenant, and nothing here turns that part into a number again. The calling side probably cuts the text after the last colon, which means the layout is known in two places and a change to a format here could silently break a reader elsewhere.

I want the reverse step to sit next to the filters and to use the same format constants. Formatting WorkflowList or WorkflowListInvisible with an empty string gives the exact prefix, and whatever follows it must be the tenant. A generic cut at the last colon would be shorter, but it would take the number from a count key just as readily, since GetCountKey also ends in the tenant. Checking the prefix keeps the answer limited to the two list keys. I prefer a boolean result with an out value over an exception, because a scan is a loop over many keys and one odd key should not end it.

Take "WorkflowList:Invisible:42". Today a caller holding that string gets no help from this class. With the new method the visible prefix does not match, the invisible one does, the rest is "42", and the result is true with 42. For "WorkflowList:Visible:*", which is the filter and not a real key, the prefix matches but "*" is no number, so the result is false with 0. "WorkflowList:Count:42" matches neither prefix and also gives false with 0.

A few edges need a decision. Null gives false, as does a number too large for a long. The comparison is ordinal, because cache keys are exact strings, and the digits are parsed with the invariant culture, which needs System.Globalization. I allow a leading sign since the id is a signed long, although real tenant ids are probably positive. One point still has to be checked before the cache adopts this: if its GetKeys returns keys with a prefix of its own in front, the match at the start of the string fails, and the caller would have to strip that prefix first.

None of the strings that are built change, so stored entries stay readable. The header comment speaks only of building keys, so it has to mention the reading side as well. Tests should pin the round trip for GetKey and GetInvisibleKey with the same tenant, and false with 0 for both filters, a count key, an item key, null and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Builds every cache key the workflow list uses, each scoped by tenant id and with GUIDs written
- * in "N" form (32 hex digits, no hyphens). WorkflowListCache relies on these strings matching
- * exactly between writes, reads and pattern scans.
+ * in "N" form (32 hex digits, no hyphens), and reads the tenant id back from the visible and
+ * invisible list keys. WorkflowListCache relies on these strings matching exactly between writes,
+ * reads and pattern scans.
  */
 using System;
+using System.Globalization;
 using Infrastructure.DataContract.Workflow;
 
 namespace Infrastructure.Workflow.Cache
@@ -46,6 +48,28 @@
         public static string GetInvisibleKeyFilter()
         {
             return string.Format(WorkflowListInvisible, "*");
+        }
+
+        /// <summary>
+        /// Reads the tenant back from a visible or invisible list key, so both
+        /// "WorkflowList:Visible:42" and "WorkflowList:Invisible:42" give 42. Returns false and
+        /// sets the tenant to 0 for anything else, including the two filters and the count keys.
+        /// </summary>
+        public static bool TryGetTenantId(string listKey, out long tenantId)
+        {
+            return TryParseTenantId(listKey, WorkflowList, out tenantId)
+                || TryParseTenantId(listKey, WorkflowListInvisible, out tenantId);
+        }
+
+        private static bool TryParseTenantId(string listKey, string keyFormat, out long tenantId)
+        {
+            tenantId = 0;
+
+            // The tenant is the final segment, so formatting with an empty tenant leaves the prefix.
+            var prefix = string.Format(keyFormat, string.Empty);
+            return listKey != null
+                && listKey.StartsWith(prefix, StringComparison.Ordinal)
+                && long.TryParse(listKey.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tenantId);
         }
 
         public static string GetCountKey(long tenantId)
